The substance-identification dialog accepts rows it should refuse and is vague about why it refuses others. Per-case (個別事情) rows are merged into the list carrying their own error flag, but that flag is never checked, so a per-case row in error can be chosen and its data copied into the notification. When a row is refused, the user always gets the same combined message, whether it has an error, needs no filing, or has a different substance class. Rows with a per-case error should be refused, and each refusal should name the specific reason.

Today `SelectJisho` first counts the rows whose `IsSelected` is set. Zero selected rows and more than one selected row each get their own warning. With exactly one row, a single combined condition decides the outcome: `ErrFlg` must not be "1", `TodokedeFuyoFlg` must not be "1", and `kunitodokedeKbn.Equals(model.BussitsuKbn)` must hold. If all three pass, the row is copied through `EditTodokedeModel`, `IsSelected` becomes true and the view closes. If any one fails, the user sees W0000002 with the argument "届出可能で同じ物質区分の特定", and that argument is identical whichever condition failed.

There are two weaknesses here, and they sit in the same place.

The first is a real gap in what gets rejected. In `Init`, per-case rows from `GetKobetsuJishoListByBussitsuTokutei` are turned into `QueMasterJishoModel` objects by an object initializer. That initializer copies `KobetsuJishoErrFlg` and `ErrNaiyo`, but it does not copy `ErrFlg`. So on a converted per-case row `ErrFlg` is whatever the type's default is, most likely null. The `"1".Equals(model.ErrFlg)` test therefore never rejects it. The error marker that the row really carries, `KobetsuJishoErrFlg`, is copied across and then never read anywhere. The result is that a per-case row flagged as erroneous passes validation, and its 物質コード, 連番, CAS number and so on are written into the notification.

The second weakness is the message. A user who picks a row that is "届出不要", or one whose 物質区分 differs, or one with an error, gets no indication of which of these applies. The fix they need differs in each case: pick another row, or check the notification's class.

I want to fix both by turning the single combined condition into an ordered series of checks. Each check produces its own message argument, and `KobetsuJishoErrFlg` becomes one of the checks. I put this in a small private static method that takes the chosen row and the notification's 物質区分. It returns null when the row is usable, or the message argument describing the first reason it is not. `SelectJisho` then stays a flat sequence: reject on zero selected, reject on more than one, reject with the returned reason, otherwise copy, mark selected and close. This also removes the `else` nesting, which only existed to hold the combined condition.

I considered handling the gap in `Init` instead, by setting `ErrFlg` from `KobetsuJishoErrFlg` during conversion. I decided against it. That would make `ErrFlg` mean two different things depending on where the row came from, and it would also change what the dialog displays for those rows if the view binds `ErrFlg`. Keeping the conversion as it is and checking both flags at selection time is narrower. It also covers master rows that may themselves carry `KobetsuJishoErrFlg`. I will, however, extend the comment next to the initializer, so that the next reader knows why the per-case error travels in `KobetsuJishoErrFlg` and why `SelectJisho` checks both flags.

The order of the checks matters when a row fails more than one condition, because only one message is shown. I use error first, then per-case error, then 届出不要, then class mismatch. The errors come first because they say the row's data itself is unreliable. The class mismatch comes last because it is about the pairing with this notification, not about the row itself. The order is fixed, so a given row always gives the same message.

For the message texts I pull all the W0000002 arguments into private constants at the top of the class. The existing "物質特定" and "１件のみ特定" keep exactly their current text, so the zero and multiple-selection warnings do not change. The old combined "届出可能で同じ物質区分の特定" is replaced by four specific arguments: "エラーのない自治体情報の特定", "個別事情エラーのない自治体情報の特定", "届出不要でない自治体情報の特定" and "同じ物質区分の特定". They follow the same noun-phrase pattern the existing arguments use with W0000002, so they should fit into that message the same way. I do not append `ErrNaiyo` or the class values to the argument. I don't know how W0000002 formats its placeholder, and a parenthesised suffix could read badly in it.

The class comparison changes from `kunitodokedeKbn.Equals(...)` to `string.Equals(kunitodokedeKbn, model.BussitsuKbn)`. This follows from moving the comparison into a method that receives the class as a parameter; I am not trying to add a null guard for its own sake. In practice, if the notification's `BussitsuKbn` were null, the old line threw `NullReferenceException` from inside the command. Now the check either reports the mismatch message or, when both sides are null, treats them as equal. For non-null strings the result is identical to before.

Here is the first example, a selected per-case row with `KobetsuJishoErrFlg` "1", `TodokedeFuyoFlg` "0", a `BussitsuKbn` equal to the notification's, and `ErrFlg` probably null because it was never copied. Under the present lines all three checks pass. The row is copied into `TodokedeJissekiModel`, `IsSelected` becomes true and the view closes. Under the new lines the second check returns "個別事情エラーのない自治体情報の特定". W0000002 is shown with that argument, nothing is copied, `IsSelected` stays false and the view stays open.

The second example is a row with `ErrFlg` "0", `KobetsuJishoErrFlg` "0", `TodokedeFuyoFlg` "1" and a matching class. Today the user sees "届出可能で同じ物質区分の特定". With the change they see "届出不要でない自治体情報の特定". Whether the row is accepted does not change; only the message differs.

For callers, the constructor, `JishoList`, `IsSelected` and `SelectJishoCommand` keep their signatures and their behaviour on the success path. `EditTodokedeModel` is still called first, `IsSelected` is still set to true next, and `CloseView` is still reached only after that. So a caller that constructs the view model and then reads `IsSelected` sees what it sees today for any row that was accepted before and has no per-case error. The existing test selects the second list entry, executes the command, expects an exception from the closing step and then expects `IsSelected` to be true. That still holds, provided that entry's `KobetsuJishoErrFlg` is not "1", which is probably the case since the test exercises the success path. This still has to be checked against the fixture data.

Tests should pin the new rejection. A per-case row with `KobetsuJishoErrFlg` "1" must leave `IsSelected` false and must not touch the notification's `BussitsuCd`. Each rejection reason should produce its own argument. A row failing both `ErrFlg` and `TodokedeFuyoFlg` should report the error reason, because errors are checked first. And a clean row with a matching class must still be copied and marked selected.

@@ -13,6 +13,16 @@
 {
     public class BussitsuSpecificViewModel
     {
+        /// <summary>
+        /// 特定できない場合のメッセージ引数
+        /// </summary>
+        private const string MsgNoSelection = "物質特定";
+        private const string MsgMultiSelection = "１件のみ特定";
+        private const string MsgErrorRow = "エラーのない自治体情報の特定";
+        private const string MsgKobetsuErrorRow = "個別事情エラーのない自治体情報の特定";
+        private const string MsgFuyoRow = "届出不要でない自治体情報の特定";
+        private const string MsgKbnMismatch = "同じ物質区分の特定";
+
         public bool IsSelected
         {
             get;
@@ -83,7 +93,8 @@
                 foreach (var koka in koList)
                 {
                     // Only the properties listed here are carried over from the per-case row into
-                    // the master-type row.
+                    // the master-type row. A per-case row reports its error through KobetsuJishoErrFlg
+                    // rather than ErrFlg, which is why SelectJisho checks both flags.
                     list.Add(new QueMasterJishoModel
                     {
                         BussitsuCd = koka.BussitsuCd,
@@ -129,33 +140,65 @@
 
             if (selectedList.Count <= 0)
             {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel(MessageProperties.MessageId.W0000002, "物質特定"));
+                ViewModelManager.ShowMessage(this, new MessageBoxViewModel(MessageProperties.MessageId.W0000002, MsgNoSelection));
                 return;
             }
             else if (selectedList.Count > 1)
             {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel(MessageProperties.MessageId.W0000002, "１件のみ特定"));
+                ViewModelManager.ShowMessage(this, new MessageBoxViewModel(MessageProperties.MessageId.W0000002, MsgMultiSelection));
                 return;
             }
-            else
-            {
-                // 選択可能条件は、エラーなし、届出不要でない、同じ物質区分
-                string kunitodokedeKbn = TodokedeModel.TodokedeJissekiModel.BussitsuKbn;
-                var model = selectedList[0];
-
-                if (!"1".Equals(model.ErrFlg) && !"1".Equals(model.TodokedeFuyoFlg) && kunitodokedeKbn.Equals(model.BussitsuKbn))
-                {
-                    EditTodokedeModel(TodokedeModel, model);
-                    IsSelected = true;
-                }
-                else
-                {
-                    ViewModelManager.ShowMessage(this, new MessageBoxViewModel(MessageProperties.MessageId.W0000002, "届出可能で同じ物質区分の特定"));
-                    return;
-                }
-            }
+
+            // 選択可能条件は、エラーなし、個別事情エラーなし、届出不要でない、同じ物質区分
+            var model = selectedList[0];
+            string rejectReason = GetRejectReason(model, TodokedeModel.TodokedeJissekiModel.BussitsuKbn);
+            if (rejectReason != null)
+            {
+                // The message names the first condition the row fails, so the user knows what to change.
+                ViewModelManager.ShowMessage(this, new MessageBoxViewModel(MessageProperties.MessageId.W0000002, rejectReason));
+                return;
+            }
+
+            EditTodokedeModel(TodokedeModel, model);
+            IsSelected = true;
+
             // Reached only after a successful copy, since every rejecting branch returns first.
             ViewModelManager.CloseView(this);
+        }
+
+        /// <summary>
+        /// 特定した自治体情報が届出に使えない理由を返す
+        /// </summary>
+        /// <param name="model">特定した自治体情報</param>
+        /// <param name="kunitodokedeKbn">届出側の物質区分</param>
+        /// <returns>特定できない理由のメッセージ引数。特定できる場合はnull</returns>
+        private static string GetRejectReason(QueMasterJishoModel model, string kunitodokedeKbn)
+        {
+            // Checked in a fixed order, so a row failing several conditions always reports the
+            // first one: errors in the row itself come before its pairing with the notification.
+            if ("1".Equals(model.ErrFlg))
+            {
+                return MsgErrorRow;
+            }
+
+            // Per-case rows carry their error in KobetsuJishoErrFlg; ErrFlg is not copied for them.
+            if ("1".Equals(model.KobetsuJishoErrFlg))
+            {
+                return MsgKobetsuErrorRow;
+            }
+
+            if ("1".Equals(model.TodokedeFuyoFlg))
+            {
+                return MsgFuyoRow;
+            }
+
+            // string.Equals does not throw when the notification has no 物質区分.
+            if (!string.Equals(kunitodokedeKbn, model.BussitsuKbn))
+            {
+                return MsgKbnMismatch;
+            }
+
+            return null;
         }
 
         /// <summary>
